Whether the referenced objects finished loading is judged by state that outlives a single import pass and is set before the objects are stored. An import can therefore go on without objects after a timed-out wait. Judge each wait on its own, so a timeout always ends in the timeout error.

The loading step keeps two records of the same fact. The callback sets `_importStarted`, fills `loadedObjects` and signals `resetEvent`. The waiting thread then ignores what `WaitOne` returns and looks at `_importStarted` instead. The flag is an instance field, nothing in this step resets it, and it goes up before `objects.ToList()` has run. It therefore says that a callback began at some point, not that this load delivered its list.

Two inputs show the gap. Suppose a first `ImportStart` loads normally and a second one on the same instance gets no callback within five minutes. Today `_importStarted` is still true, the check passes and `loadedObjects` is still null when the import goes on. With the wait result deciding, `WaitOne` gives false and the `ImportException` with `TimeoutGettingObjects` is thrown. Or suppose the callback runs on another thread and `ToList()` throws there: the flag is already true but the event is never set, so today the wait runs out and the null list is carried forward. Afterwards that case also ends in the timeout error. An ordinary load that signals in time gives true and continues exactly as now.

I could reset the flag at the start of each pass and move its assignment below `ToList()`, but that keeps a second record to hold in step with the event, and a late callback from an earlier pass could still raise it. Testing `loadedObjects` for null would work, yet it only infers what `WaitOne` already reports. Using the return value lets the field go, and the comments that explain the flag have to change with it.

A callback that lands just after the timeout now loses: the error is thrown even if the list arrives a moment later, which is a clear rule for a five-minute limit. I leave the event undisposed so that such a late `Set` stays harmless. Whether one instance really serves several passes still has to be checked, but the fix does not depend on it. A test should pin down that a prompt callback passes its objects on, and that a pass without a callback fails with the timeout error even after an earlier successful one; the fixed limit makes that second case slow to run.

@@ -26,7 +26,6 @@
         private readonly IExceptionListener _exceptionListener;
         private readonly ISourceFilesImportWorker _sourceFilesImportWorker;
         private Exception _occuredException;
-        private bool _importStarted;
 
         public SourceFileImporter(CancellationTokenSource cancellationTokenSource, ProjectImporter projectImporter, IExceptionListener exceptionListener, ISourceFilesImportWorker sourceFilesImportWorker)
         {
@@ -43,22 +42,18 @@
                 try
                 {
                     // The load result arrives through a callback. The event lets this thread wait
-                    // for it, and the flag tells a finished load from a timed-out wait.
+                    // for it, and the result of the wait tells a finished load from a timeout.
                     var resetEvent = new AutoResetEvent(false);
                     List<IObject> loadedObjects = null;
                     _projectImporter.LoadObjects(exportObject, objects =>
                     {
-                        _importStarted = true;
                         loadedObjects = objects.ToList();
                         resetEvent.Set();
                     });
 
-                    //ожидание в 5 минут
-                    resetEvent.WaitOne(new TimeSpan(0, 0, 5, 0));
-
-                    // WaitOne returns after five minutes even if the callback never ran. The flag
-                    // is then still false, and this timeout error reaches the general catch below.
-                    if (!_importStarted)
+                    // WaitOne returns false if five minutes pass before the callback has stored the
+                    // objects and set the event. This timeout error reaches the general catch below.
+                    if (!resetEvent.WaitOne(new TimeSpan(0, 0, 5, 0)))
                         throw new ImportException(LocalizationResources.TimeoutGettingObjects);
 
                     _sourceFilesImportWorker.OnNextElementStarted += (sender, args) =>
